The sample helpers work, but several of them are hard to read. Both decimation loops decide when a group is full with a post-increment buried inside the comparison, so the group size of dec+1 has to be explained in comments. The RMS loop overwrites its running sum with the result. The array size in RemoveRange hides its inclusive start behind a bare "+ 1". The 16-bit full-scale factor appears twice as a cast literal, and clipping is a nested Max/Min. Rewrite these spots so the intent reads directly from the code, and keep every result exactly as it is today.

Both DecimatePeak and DecimateRms close a group with `if (i++ >= dec)`. The counter is compared before it is incremented, and its new value is then used inside the block. The rule is correct: the comparison first succeeds when i already holds dec, so a group holds dec+1 samples. The reader has to work that out, though, and the doc comment on DecimatePeak exists mainly to explain the trick. DecimateRms makes it worse by dividing by i after the increment, which relies on the counter holding dec+1 at that point.

I want a counter that says what it counts. `count` holds the samples gathered since the last point. It is incremented on its own line, and a group closes when `count > dec`. For any dec, this is the same condition as the old one, because the old i before the increment plus one is the new count, and `i >= dec` is equivalent to `i + 1 > dec`. I could have used a `groupSize = dec + 1` local compared with `==`. That would change behaviour for a negative dec, where the old code emits a point on every sample, and `dec + 1` overflows at int.MaxValue. Comparing with dec directly avoids both problems. The viewer always passes `Math.Max(stepping, 1)`, so the negative case probably never happens, but the helper should still behave the same way.

As an example, take DecimatePeak with dec=2 and samples 0.1, -0.5, 0.3, 0.9. The old code tests i=0, 1 and 2 against 2 and fires on the third sample, giving min -0.5 and max 0.3, and the fourth sample is dropped. The new count reaches 1, 2 and then 3, which is greater than 2, so it also fires on the third sample with the same point and also drops the fourth. For a negative dec, the old code sees i=0 against, say, -3, which is true, and the new code sees count=1 > -3, also true. Every sample becomes a point in both versions.

In DecimateRms, `sum = Math.Sqrt(sum / i)` stores the root in the accumulator and then builds the point from it. The next statement resets sum anyway, so the reuse saves nothing and only makes the variable mean two things. A local `rms` holds the result, and the divisor becomes `count`, which equals dec+1 for any non-negative dec and equals 1 otherwise. That matches the old i after the increment in both cases. With dec=1 and samples 3 and 4, the result is still sqrt(25/2) ≈ 3.54. I keep the point as Min = rms and Max = -rms, the same order as today, and the comment about the symmetric band still holds.

RemoveRange sizes its buffer as `start + (data.Length - stop) + 1` and copies the head with `n <= start`. The inclusive start is what the comment describes, and I am not changing it. I name the two lengths, `headLength = start + 1` and `tailLength = data.Length - stop`, so the size reads as their sum, and the head loop runs `n < headLength`. With Length=10, start=2 and stop=5, the head is 3 values and the tail is 5, so 8 values as before, and the comment's example stays true.

Array.Copy would be the obvious replacement for the copy loops in RemoveRange and GetRange. With bad indices, however, it throws ArgumentException-family errors where the loops throw IndexOutOfRangeException. I keep the loops so that callers' failure behaviour stays as it is.

For the conversions, a single `PcmFullScale` constant replaces the two `((double)0x8000)` casts. It is the same value, 32768.0, so ConvertToDouble divides exactly as before. In ConvertToShort, I replace the nested `Math.Max(short.MinValue, Math.Min(short.MaxValue, ...))` with a rounded `scaled` value clipped by two plain comparisons. Math.Clamp would be neater, but it may not exist on the framework this WinForms viewer targets. I check NaN: the old nested calls pass NaN through, and the new comparisons are both false for NaN, so NaN reaches the short cast in both versions. As an example, 1.0 scales to 32768 and clips to 32767, -1.0 gives -32768, and 0.5 gives 16384, the same as today.

A test should pin down the group boundaries for dec of 0, 1 and 2, including the dropped tail and the empty result when start equals stop. It should also cover the RMS value for dec=1 with samples 3 and 4, the 8-element RemoveRange result for the 10/2/5 case, and ConvertToShort at 1.0, -1.0 and slightly above full scale. Together these show that only the spelling of the code changes.

@@ -10,9 +10,10 @@
     static class Util
     {
         /// <summary>
-        /// Each point holds the min and max of dec+1 samples, because i is compared before it is
-        /// incremented. With dec=2, a point is emitted on the third sample. Samples left over at
-        /// the end that do not fill a group are dropped. start equal to stop gives an empty list.
+        /// Each point holds the min and max of dec+1 samples: a point is emitted once the number
+        /// of samples gathered since the last point exceeds dec. With dec=2, a point is emitted on
+        /// the third sample. Samples left over at the end that do not fill a group are dropped.
+        /// start equal to stop gives an empty list.
         /// </summary>
         static public List<MinMxPoint> DecimatePeak(int dec, int start, int stop, double[] data)
         {
@@ -21,7 +22,7 @@
             double max = double.MinValue;
             double min = double.MaxValue;
 
-            int i = 0;
+            int count = 0;
             for (int n = start; n < stop; n++)
             {
                 double x = data[n];
@@ -30,11 +31,12 @@
                 if (x < min)
                     min = x;
 
-                //increase only with decimate factor
-                if (i++ >= dec)
+                // a group holds dec+1 samples
+                count++;
+                if (count > dec)
                 {
                     dst.Add(new MinMxPoint { Min = min, Max = max });
-                    i = 0;
+                    count = 0;
                     max = double.MinValue;
                     min = double.MaxValue;
                 }
@@ -48,24 +50,24 @@
 
             double sum = 0;
 
-            int i = 0;
+            int count = 0;
             for (int n = start; n < stop; n++)
             {
                 double x = data[n];
 
                 sum += x * x;
 
-                //increase only with decimate factor
-                if (i++ >= dec)
+                // a group holds dec+1 samples
+                count++;
+                if (count > dec)
                 {
-                    // After the increment, i equals the group size dec+1, so this gives the root
-                    // of the mean square. For example, with dec=1 and samples 3 and 4: sqrt(25/2)
-                    // ≈ 3.54.
-                    sum = Math.Sqrt(sum / i);
+                    // count now equals the group size dec+1, so this gives the root of the mean
+                    // square. For example, with dec=1 and samples 3 and 4: sqrt(25/2) ≈ 3.54.
+                    double rms = Math.Sqrt(sum / count);
                     // Stores the RMS and its negation so the point forms a band that is symmetric
                     // about zero.
-                    dst.Add(new MinMxPoint { Min = sum, Max = -sum });
-                    i = 0;
+                    dst.Add(new MinMxPoint { Min = rms, Max = -rms });
+                    count = 0;
                     sum = 0;
                 }
             }
@@ -88,20 +90,25 @@
         {
             // Keeps indices 0 through start inclusive, plus stop to the end. For example,
             // Length=10, start=2, stop=5 keeps 0–2 and 5–9, which is 8 values.
-            double[] dst = new double[start + (data.Length - stop) + 1];
+            int headLength = start + 1;
+            int tailLength = data.Length - stop;
+            double[] dst = new double[headLength + tailLength];
             int i = 0;
-            for (int n = 0; n <= start; n++)
+            for (int n = 0; n < headLength; n++)
                 dst[i++] = data[n];
             for (int n = stop; n < data.Length; n++)
                 dst[i++] = data[n];
             return dst;
         }
 
+        // 16-bit PCM full scale: dividing a short by this maps it to [-1, 1).
+        const double PcmFullScale = 0x8000;
+
         static public double[] ConvertToDouble(short[] data)
         {
             double[] dst = new double[data.Length];
             for (int i = 0; i < data.Length; i++)
-                dst[i] = data[i] / ((double)0x8000);
+                dst[i] = data[i] / PcmFullScale;
             return dst;
         }
 
@@ -110,7 +117,14 @@
             short[] dst = new short[stop - start];
             int i = 0;
             for (int n = start; n < stop; n++)
-                dst[i++] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(data[n] * ((double)0x8000))));
+            {
+                double scaled = Math.Round(data[n] * PcmFullScale);
+                if (scaled > short.MaxValue)
+                    scaled = short.MaxValue;
+                else if (scaled < short.MinValue)
+                    scaled = short.MinValue;
+                dst[i++] = (short)scaled;
+            }
             return dst;
         }
     }
